On a standard cleat, picking a countersunk bolt standard is refused, but only the type is put back. The bolt list's current grade and set still go into the rule, so a refused pick can leave a mismatched bolt. A refused pick should change nothing: the list returns to the rule's full bolt, and nothing is written, saved or rebuilt. Other picks should behave as they do today.

For a standard cleat, FixBoltList_BoltChanged compares the chosen standard with "CSK" and "CSK SCREW" and, on a match, assigns the rule's FixingBoltType back to the list. It then carries on regardless: the next two statements copy BoltMaterial and BoltSet from the list into FixingBoltGrade and BoltFixingAssembly. The refusal therefore covers one of the three values the pick can alter. Whatever grade and set the list holds at that moment overwrite the rule's own, and they are probably saved with the joint further down.

Take a standard cleat whose rule holds type "8.8 XOX", grade "8.8" and set "Na2W". The user picks "CSK", and the list moves to grade "4.6" and set "Na". Under the present lines the type goes back to "8.8 XOX", but unless the control itself restores the others, the rule ends up with "4.6" and "Na". With the new lines the rule keeps all three values, and the list is told to show them again along with FixingBoltDiameter.

Putting the list back has a trap of its own. The comment on m_IsInitialising implies that assigning to the list raises BoltChanged, so restoring the standard alone probably runs the handler again while the list still shows the wrong grade, and that nested run would write it to the rule before I could restore it. I therefore hold m_IsInitialising true during the four assignments and clear it in a finally block, so a control that throws cannot leave the handler switched off. The flag is always false on reaching this point, because the handler returns at the top otherwise, so clearing it is safe. Its summary says it is true only during UpdateDisplay, which stops being accurate, so that text has to change too.

I return after the restore rather than falling through. Reading the values back from the list would rely on the control echoing them exactly, and there is nothing new to store for a pick that was turned down. Calling UpdateDisplay instead would reload the joint and touch every numeric field, which is far more than a refusal needs.

One case needs care: a rule may already hold "CSK" when its cleat is standard. Today, changing only the grade there leaves the type alone and accepts the grade. A plain early return would block that, so I refuse only when the chosen standard differs from the rule's type. With the rule at "CSK" and the grade moved from "4.6" to "8.8", both the present and the new lines store "8.8"; picking "CSK SCREW" from there is still refused. The comparisons stay case-sensitive, so "csk" is not refused. Tests should pin the rule's type, grade and set after a refused pick, that same-type grade change, and an ordinary pick made straight after a refusal, which shows the flag was cleared.

@@ -30,9 +30,9 @@
         private AxASTCONTROLSLib.AxAstUnitControl _EdgeDist_Text;
         private AxASTCONTROLSLib.AxBoltStandards _FixBoltList;
         /// <summary>
-        /// True only while UpdateDisplay copies rule values into the controls, so
-        /// FixBoltList_BoltChanged returns early instead of writing those same values back into the
-        /// rule.
+        /// True only while UpdateDisplay copies rule values into the controls, or while a refused
+        /// bolt standard is being put back in the list, so FixBoltList_BoltChanged returns early
+        /// instead of writing list values back into the rule.
         /// </summary>
         private bool m_IsInitialising;
         /// <summary>
@@ -322,18 +322,28 @@
                 if (m_IsInitialising)
                     return;
 
-                // For a standard cleat the countersunk standards "CSK" and "CSK SCREW" are refused
-                // by putting the rule's current type back into the list. The comparison is binary,
-                // so it is case-sensitive.
-                if (m_ThisRule.StandardCleat)
+                // For a standard cleat a change to the countersunk standards "CSK" and "CSK SCREW"
+                // is refused by putting the rule's whole bolt back into the list and leaving the
+                // rule untouched. The comparison is binary, so it is case-sensitive.
+                if (m_ThisRule.StandardCleat
+                    && Operators.CompareString(FixBoltList.BoltStandard, m_ThisRule.FixingBoltType, false) != 0
+                    && (Operators.CompareString(FixBoltList.BoltStandard, "CSK", false) == 0 || Operators.CompareString(FixBoltList.BoltStandard, "CSK SCREW", false) == 0))
                 {
-                    if (Operators.CompareString(FixBoltList.BoltStandard, "CSK", false) == 0 || Operators.CompareString(FixBoltList.BoltStandard, "CSK SCREW", false) == 0)
+                    m_IsInitialising = true;
+                    try
+                    {
+                        FixBoltList.BoltDiameter = m_ThisRule.FixingBoltDiameter;
                         FixBoltList.BoltStandard = m_ThisRule.FixingBoltType;
-                    else
-                        m_ThisRule.FixingBoltType = FixBoltList.BoltStandard;
+                        FixBoltList.BoltMaterial = m_ThisRule.FixingBoltGrade;
+                        FixBoltList.BoltSet = m_ThisRule.BoltFixingAssembly;
+                    }
+                    finally
+                    {
+                        m_IsInitialising = false;
+                    }
+                    return;
                 }
-                else
-                    m_ThisRule.FixingBoltType = FixBoltList.BoltStandard;
+                m_ThisRule.FixingBoltType = FixBoltList.BoltStandard;
                 m_ThisRule.FixingBoltGrade = FixBoltList.BoltMaterial;
                 m_ThisRule.BoltFixingAssembly = FixBoltList.BoltSet;
                 // For a standard cleat, LoadData reloads the rule from the joint and could
